The "update current set" entry in the Save as Set menu can act on a different set from the one it names. Clicking it closes the menu first, and closing lets the owner swap or clear the target, so the click may report another set or none. If the target changes while the menu is open, the caption and panel height also stay as they were. A click must report the set the entry named, and an open menu must follow target changes, including dropping the highlight when the entry disappears. Otherwise users can overwrite the wrong search set.

The trouble starts in UpdateCurrentSetBtn_OnClick. It sets Expanded to false and only then reads searchSetToUpdate to pass to OnUpdateCurrentSetClick. The Expanded setter raises OnRefreshSetToUpdateRequested before it touches the base state, on closing as well as on opening. An owner that answers by calling SetSearchSetForUpdate therefore replaces the field between the user's click and the moment the click is reported. The existing comment even states this as expected: the set passed is whatever the owner stored in response.

That is the wrong contract for this entry, because its caption carries the name of a particular set. OnExpand formats the caption from searchSetToUpdate.Name, so the user reads one name and agrees to update that one. Updating a set presumably replaces its stored search, which makes a silent substitution costly. The set behind the caption at the time of the click is the only one the user has consented to.

Take a menu opened while the target is a set named Doors. The caption is formatted with Doors. Before the click the owner's notion of the current set moves to Ducts without it telling the menu. Under the present lines the click closes the menu, the refresh request makes the owner store Ducts, and the event carries Ducts. With the new lines the click copies the reference to Doors first, closes, and raises the event with Doors, even though the field now holds Ducts.

The second case is a clearing refresh. With the same Doors caption, an owner that answers the closing request with SetSearchSetForUpdate(null) leaves the field null, so today the event fires with null although the user clicked a visible, named entry. Taking the reference before closing fixes this as well, without a separate null check. A check would merely turn the click into a no-op, which is still not what the user asked for.

There is a related gap in SetSearchSetForUpdate. It stores the target and switches the button on or off, and does nothing else. The height, the position and the caption are all settled in OnExpand, which runs only when Expanded is set to true. The method is public and nothing in it restricts when it may be called, so a call on an open menu leaves the caption naming the old set while the field already holds the new one.

This second gap matters for the first fix. Copying the field before closing is correct only if the field and the caption agree at that moment. If a target of Ducts arrives while the menu is open and the caption still says Doors, the copy would faithfully report Ducts under a Doors label. So the open menu has to follow its target, and once it does, the field read at click time is always the set being shown.

I considered no longer raising the refresh request on closing, which would also stop the swap. I prefer not to. FindItemsWindow holds this dropdown as a public field and probably subscribes to that event, and it may count on being asked at both moments. Keeping the request and merely ordering the click properly leaves the owner's side alone, and the target stored during closing is still there for later use.

To know when a target change should touch the panel, I could test Expanded, but that gives the wrong answer during closing. The request is raised before base.Expanded changes, so the getter would probably still report true, and the panel would be relabelled just as it goes away. A private flag, isPanelLaidOut, expresses the condition exactly: it is cleared before the owner is asked and set only after OnExpand has finished. Calls made in answer to the request then store the target and set visibility, as they do now.

That flag also covers opening and a repeated opening. On opening, the owner answers while the flag is false, and OnExpand does the one layout pass afterwards with the button's visibility already decided. Setting Expanded to true on a menu that is already open clears the flag first, so the answer again does not cause an extra pass. OnInteracted is raised after the flag is set, so a subscriber that changes the target there gets an updated panel.

For the work itself I split OnExpand into two helpers, one that fits and places the panel and one that writes the caption. Opening calls both in the order used today. A live change always rewrites the caption when there is a target, which also picks up a renamed set if the owner passes the same object again. It refits the panel only when the button's visibility actually flips, since the height depends on nothing else.

With the menu open on Doors and SetSearchSetForUpdate(null) called, the present lines hide the button but keep the panel at threeButtonContentHeight, leaving an empty strip. The new lines bring it to twoButtonContentHeight and place it again through DropdownOpener.UpdatePositionBySquareButton. The reverse, from null to Ducts, grows the panel to threeButtonContentHeight and writes the caption, where today the third button appears in a panel sized for two with whatever caption it last had.

Hiding the entry while the menu is open raises one more question, the keyboard highlight. If the highlight sits on the entry that vanishes, it would point at something the user cannot see. I call actionList.ResetSelection in that case only. This can also clear a highlight on one of the two remaining entries, which I accept because I know of no call here that tells which entry is selected, and the user can simply pick again.

Tests should pin down that a click reports Doors when the closing request stores Ducts, and again when it stores null. They should also check that a change from Doors to Ducts on an open menu rewrites the caption and that a following click reports Ducts, that clearing and restoring the target moves between the two heights, and that both opening and closing still raise the refresh request. One thing remains to be checked in the owner: if a set can be deleted while the menu is open, the owner should clear the target then, because the click now hands over the set that was shown.

@@ -2,9 +2,11 @@
  * Drop-down menu to save the current search as a new set, update an existing set, or update a
  * given current set. SetSearchSetForUpdate decides whether the third button shows. Every open or
  * close first asks the owner, through OnRefreshSetToUpdateRequested, to refresh that target;
- * opening then sizes and positions the panel by how many buttons are visible. Each button click
- * collapses the menu before raising its event, and keyboard input goes through a
- * SmartHoverActionList created in Awake.
+ * opening then sizes and positions the panel by how many buttons are visible. A target that
+ * changes while the menu is open updates the caption and the panel at once. Each button click
+ * collapses the menu before raising its event; the third button reports the set its caption named
+ * when it was clicked, whatever the owner stores during the collapse. Keyboard input goes through
+ * a SmartHoverActionList created in Awake.
  */
 using System;
 using aux;
@@ -29,11 +31,15 @@
 
     private SmartHoverActionList actionList;
     private MarkerSearchSet searchSetToUpdate;
+    // True only while the menu is open and OnExpand has finished, so it is false during the refresh
+    // request that precedes every open or close.
+    private bool isPanelLaidOut;
 
     public bool IsActive => Expanded;
 
     public event Action OnSaveAsNewSetClick;
     public event Action OnUpdateExistingSetClick;
+    // Carries the set that the button's caption named at the time of the click.
     public event Action<MarkerSearchSet> OnUpdateCurrentSetClick;
     public event Action OnInteracted;
     public event Action OnRefreshSetToUpdateRequested;
@@ -46,10 +52,28 @@
 
     public void SetSearchSetForUpdate(MarkerSearchSet targetSet)
     {
+        bool wasVisible = updateCurrentSetBtn.gameObject.activeSelf;
+        bool isVisible = targetSet != null;
+
         searchSetToUpdate = targetSet;
-        // A null target hides the update-current button, which also makes the next expansion use
-        // the shorter two-button height.
-        updateCurrentSetBtn.gameObject.SetActive(targetSet != null);
+        // A null target hides the update-current button, which also makes the panel use the shorter
+        // two-button height: at once if the menu is open, otherwise on the next expansion.
+        updateCurrentSetBtn.gameObject.SetActive(isVisible);
+
+        if (!isPanelLaidOut)
+            return;
+
+        // The open menu must keep naming the set that a click would report.
+        if (isVisible != wasVisible)
+        {
+            if (!isVisible)
+            {
+                // The keyboard highlight may be on the button that has just disappeared.
+                actionList.ResetSelection();
+            }
+            FitPanelToButtons();
+        }
+        RefreshCurrentSetCaption();
     }
 
     private void InitButtons()
@@ -74,10 +98,12 @@
 
     private void UpdateCurrentSetBtn_OnClick()
     {
+        // Setting Expanded to false raises OnRefreshSetToUpdateRequested, and the owner may store
+        // another set or null in response. The user agreed to the set named in the caption, so it
+        // is taken before the menu closes.
+        MarkerSearchSet clickedSet = searchSetToUpdate;
         Expanded = false;
-        // Setting Expanded to false above has already raised OnRefreshSetToUpdateRequested, so the
-        // set passed is whatever the owner stored in response.
-        OnUpdateCurrentSetClick?.Invoke(searchSetToUpdate);
+        OnUpdateCurrentSetClick?.Invoke(clickedSet);
     }
 
     #region IConsumer members
@@ -99,6 +125,9 @@
         get => base.Expanded;
         set
         {
+            // Cleared before the owner is asked, so its answer does not touch the panel: on opening
+            // OnExpand lays it out below, and on closing it is about to disappear.
+            isPanelLaidOut = false;
             // Raised before the base state changes, so an owner calling SetSearchSetForUpdate here
             // has the button visibility settled before OnExpand measures it.
             OnRefreshSetToUpdateRequested?.Invoke();
@@ -106,6 +135,7 @@
             if (value)
             {
                 OnExpand();
+                isPanelLaidOut = true;
                 OnInteracted?.Invoke();
             }
             else
@@ -119,12 +149,24 @@
 
     private void OnExpand()
     {
+        FitPanelToButtons();
+        RefreshCurrentSetCaption();
+    }
+
+    // The position is worked out after the size, since a panel of another height may need another
+    // place within the constraint area.
+    private void FitPanelToButtons()
+    {
         float contentHeight = updateCurrentSetBtn.gameObject.activeSelf
             ? threeButtonContentHeight
             : twoButtonContentHeight;
         dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
         DropdownOpener.UpdatePositionBySquareButton(dropdownRT, buttonAreaRT, constraintRT);
+    }
 
+    // Without a target the button is hidden, so its old caption can stay.
+    private void RefreshCurrentSetCaption()
+    {
         if (searchSetToUpdate != null)
         {
             updateCurrentSetBtn.SetCaption(string.Format(UserText.FI_SaveAsSetDropdown_UpdateCurrentSet,
